Focusing a character only works if its arrival thumbnail is already on the field. If the focus comes first, it is lost, and the thumbnail later appears unfocused although the character is still focused. Asking again for a state the thumbnail already shows also makes it jump back and replay its scaling. Focus should last: a thumbnail created for a focused character should appear focused, and repeated requests for the same state should leave it alone. Focus should end on unfocus, when that character's thumbnail is removed, or when all thumbnails are cleared, so nothing stale carries over.

SetThumbFocused treats focus as a one-off animation. It looks up the thumb for the target, returns at once if there is none, and otherwise plays a scale tween: 0.6 to 0.8 for focus, the reverse for unfocus. Nothing in the manager records that focus was asked for. The request therefore has an effect only if a thumb happens to exist at that moment.

That matters because the callers are independent of each other. AnimationController sends focus and unfocus for its own character, while ArrivalIndicator is the one that creates thumbs and also sends focus. The order in which the two run is probably not guaranteed, so a focus that arrives ahead of the thumb is a realistic case. CreateArrivalCharThumb spawns the thumb, hands it the character and position, adds it to the list and returns it, without any look at focus.

Take a character X with no thumb. SetThumbFocused(X, true) today finds nothing and returns, and CreateArrivalCharThumb for X then produces a thumb with no focus tween. With the change, the first call puts X in a set of focused characters, and creation sees X in that set and plays 0.6 to 0.8. If SetThumbFocused(X, false) comes in between, X leaves the set and the new thumb plays nothing, which is the same as now.

The second weakness has the same cause. Suppose X has a thumb that has finished growing to 0.8 and another SetThumbFocused(X, true) arrives. The tween starts at 0.6 again, so the portrait shrinks abruptly and regrows. Once creation itself can play the focus tween this becomes more likely, because ArrivalIndicator may well send focus right after creating the thumb. So I want to solve both together: the second request should find that the thumb already shows focus and return.

I keep two pieces of state. One is the set of characters for which focus is wanted, which has to be keyed by character because the thumb may not exist yet. The other is a map from thumb to the state it last played. A single set cannot do both jobs: after an early request the character is already in it, yet the new thumb has played nothing, so using membership to suppress repeats would suppress the very tween I need.

The map has a third case, no entry at all, and I use it on purpose. A fresh thumb that receives an unfocus before any focus plays 0.8 to 0.6 today and ends at 0.6. I do not know from here what scale it rests at before its first tween, so skipping that call could leave it at a different size. With no entry the first request always plays, and only a later request for the same state is skipped.

An alternative would be to let the thumb remember its own focus. That would deal with repeats, but not with a request made before the thumb exists, and it would spread the state over two classes. Having every caller resend focus after creation is worse still, since AnimationController would need to know when ArrivalIndicator creates something. The manager already receives both calls, so it is the right owner, and no public signature has to change.

Held state needs a clear end. RemoveThumb is where a thumb leaves the list, so the focus of its target and the thumb's own entry are dropped there too. The entry matters because thumbs go back to UILoader and the same object probably comes round again for another character. If the entry survived, a reused thumb could be taken for already focused and skip its first tween. I do this before deactivating and despawning, while the target is still certain to be what it was.

RemoveAllThumbs goes through RemoveThumb for each entry, which covers characters that have thumbs, but not a focus held for a character without one. I clear the set after the loop so that such a request does not surface later. The consequence is that a focus sent before a full clear does not reach a thumb created after it. That matches what happens today, and it is safer than carrying focus past a reset. It is still worth checking that ArrivalIndicator does not clear everything immediately before each creation, since that would make the held request useless on that path.

Characters can also be destroyed while a request is held for them. Each call to SetThumbFocused first drops entries that compare equal to null, which for a destroyed Unity object is true, so the set does not keep dead references for long. A null target is never stored. It still goes through the lookup as before, so a thumb without a target behaves as it does now on its first request. In RemoveThumb I compare against the thumb's target inside a predicate, which also clears destroyed characters if the target has become null.

I put the lookup and the tween in one private method, used by both SetThumbFocused and CreateArrivalCharThumb. Creation calls it after the thumb is in the list, otherwise the lookup would not find it. The one thing I would confirm in the thumb class is that nothing resets its scale on the frame after SetCharacter, since that would override a tween started at creation.

Tests should pin down the order of events. Focus then create should give one 0.6 to 0.8 tween, and focus, unfocus, create should give none. Focus twice on a live thumb should play once, and focus followed by unfocus should still play both directions. After a removal, or after RemoveAllThumbs with a request still held, a new thumb for the same character should start without a focus tween. A reused thumb object should respond to its first focus request.

@@ -4,7 +4,9 @@
  * character, scales them on focus, and despawns them one at a time or all at once. The list it
  * keeps is the only record of live thumbs. Thumbs call back into RemoveThumb from their own
  * LateUpdate once their target is gone or no longer entering, which keeps the list in step with
- * what is on screen.
+ * what is on screen. Focus belongs to the character rather than to the thumb: a focus asked for
+ * before the thumb exists is held and shown once the thumb is created. It ends on unfocus, when a
+ * thumb of that character is removed, or when all thumbs are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,13 @@
 
     private List<ArrivalCharacterThumb> _charThumbs = new List<ArrivalCharacterThumb>();    // 캐릭터 섬네일을 저장할 리스트
 
+    // Characters whose focus is wanted, whether or not they have a thumb yet.
+    private readonly HashSet<CharacterInStage> _focusedTargets = new HashSet<CharacterInStage>();
+
+    // The focus state each live thumb last played. A thumb without an entry has not played any
+    // focus tween since it was created.
+    private readonly Dictionary<ArrivalCharacterThumb, bool> _shownFocus = new Dictionary<ArrivalCharacterThumb, bool>();
+
     /// <summary>
     /// 캐릭터 섬네일을 생성하는 함수
     /// </summary>
@@ -45,6 +54,12 @@
         ArrivalCharacterThumb charThumb = CreateThumb();
         charThumb.SetCharacter(character, position);
         _charThumbs.Add(charThumb);
+
+        // The character may have been focused before it had a thumb. This has to follow the Add,
+        // because the thumb is looked up in the list.
+        if (_focusedTargets.Contains(character))
+            PlayFocusTween(character, true);
+
         return charThumb;
     }
 
@@ -54,6 +69,11 @@
     /// <param name="thumb">캐릭터 섬네일</param>
     public void RemoveThumb(ArrivalCharacterThumb thumb)
     {
+        // Focus ends with the thumb. The thumb's own entry goes too, since a pooled instance may
+        // come back for another character and must then play its first tween.
+        _focusedTargets.RemoveWhere(target => thumb.Target == target);
+        _shownFocus.Remove(thumb);
+
         // The thumb is deactivated and dropped from the list before it goes back to UILoader, so
         // Find can no longer return it.
         thumb.gameObject.SetActive(false);
@@ -97,6 +117,9 @@
         {
             RemoveThumb(_charThumbs[i]);
         }
+
+        // Focus held for characters that never got a thumb is not covered by the loop.
+        _focusedTargets.Clear();
     }
 
     /// <summary>
@@ -113,11 +136,43 @@
         return null;
     }
 
+    /// <summary>
+    /// 캐릭터의 포커스 상태를 설정하는 함수
+    /// </summary>
+    /// <remarks>
+    /// The character does not need a thumb yet: the focus is held and shown when its thumb is
+    /// created. Asking for the state a thumb already shows does not replay the tween.
+    /// </remarks>
+    /// <param name="target">포커스 대상 캐릭터</param>
+    /// <param name="isFocus">포커스 여부</param>
     public void SetThumbFocused(CharacterInStage target, bool isFocus)
+    {
+        // A character can be destroyed while its focus is held, with no thumb to clean up after it.
+        _focusedTargets.RemoveWhere(character => character == null);
+
+        if (!isFocus)
+            _focusedTargets.Remove(target);
+        else if (target != null)
+            _focusedTargets.Add(target);
+
+        PlayFocusTween(target, isFocus);
+    }
+
+    /// <summary>
+    /// 섬네일의 포커스 연출을 재생하는 함수
+    /// </summary>
+    private void PlayFocusTween(CharacterInStage target, bool isFocus)
     {
         ArrivalCharacterThumb charThumb = Find(target);
         if (charThumb == null)
             return;
+
+        // Replaying the same state would make the thumb jump back to the start of the range. The
+        // first request for a thumb always plays, because it has no entry yet.
+        if (_shownFocus.TryGetValue(charThumb, out bool shownFocus) && shownFocus == isFocus)
+            return;
+
+        _shownFocus[charThumb] = isFocus;
 
         // Focus grows the thumb from 0.6 to 0.8 scale, and unfocus plays the same range in
         // reverse.
